When a ship carries an even number of torpedo launchers, its volley does not centre on the predicted intercept point. The whole fan sits to one side: four launchers leave at 6, 3, 0 and -3 degrees from the intercept heading, and two leave at 3 and 0. The torpedoes should spread equally to both sides of the heading, still three degrees apart, so that a target has no safer side to turn towards. Ships with an odd number of launchers, and launchers that were never given a place in a group, must aim exactly as they do now.

A launcher aims once per volley, when mFireNum still equals GetMaxBoomNum. It asks BattleTool.GetHitPosition for the intercept point, turns mAxis towards it, and then rewrites the local angles so that only the yaw survives, with a per-launcher offset added. That offset is (TorpedoWeaponCount / 2 - TorpedoWeaponIndex) * 3, and it alone shapes the fan across a ship. The intercept point itself is not in question here.

The cause is the middle of the fan. Indices run from 0 to count minus one, so the middle index is (count - 1) / 2, which falls on a half for even counts. The present expression takes count / 2 in integers. For odd counts the truncation happens to land on the right value: 3 / 2 is 1, the middle of 0, 1, 2. For even counts nothing is truncated, and the result is half an index too high. Half an index at three degrees per step is 1.5 degrees, always in the positive direction.

With a count of 4, indices 0 to 3 give 6, 3, 0 and -3 today, which average 1.5 rather than 0. Taking the middle as 3 / 2f, or 1.5, the same launchers get 4.5, 1.5, -1.5 and -4.5. With a count of 2, today's 3 and 0 become 1.5 and -1.5. Neighbours stay three degrees apart in both cases, so the fan keeps its width and only moves. At a distance of 30 units, 1.5 degrees is roughly 0.8 units sideways, and it grows with distance.

Simply changing the divisor to 2f would not do. For a count of 4 that still gives 2, and for a count of 3 it gives 1.5, which would push the odd fans off centre as well. The subtraction of one is the essential part, and the float division is what lets the result fall between two launchers. Both belong together, so I want the calculation in one small place with its reasoning beside it, not buried inside a Vector3 constructor.

The count of zero needs care. The ship builder assigns both TorpedoWeaponIndex and TorpedoWeaponCount, but the construction builder creates a controller and sets neither, so both stay at zero. Today that launcher gets 0 / 2 - 0, which is no offset. A bare (count - 1) / 2f would turn it into -0.5 and aim it 1.5 degrees off for no reason. Clamping count minus one at zero with Mathf.Max keeps the offset at 0. A count of 1 with index 0 also stays at 0, and a count of 3 still yields 3, 0 and -3.

There is a trade-off. In an even fan today one launcher points straight at the intercept: index 2 of four, or index 1 of two. Once the fan is centred, no launcher does, and the two middle ones pass 1.5 degrees to either side. I accept that, because the offset exists to cover a target that changes course after the aim is taken, and a fan that reaches 6 degrees one way and only 3 the other covers one turn better than the other. Keeping a torpedo on the exact heading would mean uneven gaps, which changes the pattern far more.

I considered having the ship builder hand over a ready offset, but both properties are public and already carry enough to work it out. Leaving them as plain integers means the existing assignments keep compiling and keep their meaning. It does make the meaning worth stating beside them: the index is zero-based and the count covers the whole group. The builder's counter probably starts at zero for each ship; that still has to be checked, since a counter starting elsewhere would shift the fan under either formula.

The rest of the aiming must keep its order. The look-at comes first, the offset is added to the resulting local yaw, and pitch and roll are zeroed. The condition for aiming only before the first shot stays as well, so later shots of a volley reuse the heading already set. The comment there that works through a count of 4 with 6 and -3 becomes false, so the worked figures have to move to the new calculation with the new values.

A test should pin the offsets for counts 0, 1, 2, 3 and 4. The strongest general check is that the offsets of a full group add up to zero and that neighbours differ by three degrees. Counts 1 and 3 guard the behaviour that must not move, and the zero count guards the launcher without a group. The offset can be read from the local yaw of mAxis after the first shot, compared with the plain heading to the intercept point, allowing for angles that wrap at 360.

@@ -1,6 +1,8 @@
 /*
  * Fires torpedo volleys. A ship may fire only when the target lies 30 to 150 degrees off its bow.
  * Each torpedo is set flat at sea level and flies along the launcher's heading.
+ * The launchers of one ship fan out around the heading to the predicted intercept point,
+ * equally far to either side.
  */
 using Game.Event;
 using Game.UI;
@@ -11,11 +13,19 @@
 	//鱼雷
 	public class TorpedoController : WeaponControllerBase
 	{
+		// Degrees between the headings of two neighbouring launchers.
+		private const float SpreadStep = 3f;
+
 		public TorpedoController(WeaponProfile weapon) : base(weapon)
 		{
 		}
 
+		// Place of this launcher in its group, counted from 0. Index 0 gets the largest
+		// positive offset.
 		public int TorpedoWeaponIndex { get; set; }
+
+		// Number of launchers in the whole group. It stays 0 for a launcher that was never put
+		// in a group; such a launcher aims straight at the intercept point.
 		public int TorpedoWeaponCount { get; set; }
 
 		protected override bool IsInAngle () {
@@ -35,13 +45,10 @@
 			if (!startFire)
 				return;
 			if (mFireNum > 0 && fireProgress == 0) {
-				// The launcher aims only before a volley's first shot, at a predicted intercept
-				// point. With integer division, a count of 4 and index 0 gives an offset of (2 -
-				// 0) * 3 = 6 degrees, and index 3 gives -3.
+				// The launcher aims only before a volley's first shot. Later shots of the same
+				// volley keep that heading.
 				if (mFireNum == GetMaxBoomNum) {
-					Vector3 hitPos = BattleTool.GetHitPosition (Controller.Position, target.UnitTransform, bulletConfig.bulletSpeed, target.CurrentSpeed);
-					mAxis.LookAt (hitPos);
-					mAxis.localEulerAngles = new Vector3 (0, mAxis.localEulerAngles.y + (TorpedoWeaponCount / 2 - TorpedoWeaponIndex) * 3, 0);
+					AimVolley ();
 				}
 				Shoot ();
 				mFireNum--;
@@ -53,6 +60,27 @@
 			if (fireProgress >= FireRate) {
 				fireProgress = 0f;
 			}
+		}
+
+		// Turns the launcher to the predicted intercept point, then swings it to its own place
+		// in the fan. Pitch and roll are dropped, so only the yaw is left.
+		private void AimVolley ()
+		{
+			Vector3 hitPos = BattleTool.GetHitPosition (Controller.Position, target.UnitTransform, bulletConfig.bulletSpeed, target.CurrentSpeed);
+			mAxis.LookAt (hitPos);
+			float yaw = mAxis.localEulerAngles.y + GetSpreadOffset ();
+			mAxis.localEulerAngles = new Vector3 (0, yaw, 0);
+		}
+
+		// Yaw of this launcher relative to the intercept heading, in degrees. The offsets of a
+		// full group add up to 0: a count of 3 gives 3, 0 and -3, and a count of 4 gives 4.5,
+		// 1.5, -1.5 and -4.5.
+		private float GetSpreadOffset ()
+		{
+			// The middle of an even group lies between two launchers, so it must not be
+			// rounded to a whole index. A count of 0 is treated like a single launcher.
+			float middleIndex = Mathf.Max (TorpedoWeaponCount - 1, 0) / 2f;
+			return (middleIndex - TorpedoWeaponIndex) * SpreadStep;
 		}
 
 		protected override void Shoot ()
